A script that holds the target team as a value has no direct way to send a per-team setting. The class only offers a separate sender for each colour, so every caller has to branch over red, blue, yellow and green itself, once per setting, and a slip sends the setting to the wrong team.

Let a caller pass the team alongside the data byte for all nine per-team settings: addLife, Pererogden, addApt one-life, addOboim, addProtiv, addBron, YvelYron, Neuyazv and remontTag. An unknown team must be rejected with an exception and send nothing. Existing senders and the codes they send must stay as they are.

The class exposes one public method per setting and, for the team settings, one per colour as well. The method that sends code 14 is a good sample: it passes 68, the code 14, the current mode, the current function number and the caller's byte to SendRfConfigKomplekt, then lowers gl.izbranID[115]. The colour exists only in the method name and in that literal, so nothing in the signature lets a caller say which team it means.

That is fine while a caller knows the colour when it is written. It is awkward as soon as the colour is a value, for example something picked on a panel. The caller then needs its own four-way branch, and a fresh one for each setting. ScriptButtonTableConfigFunPoi already calls the red, blue, yellow and green Pererogden senders one by one, so colour-by-colour calling is how the program works today.

The cause is that the choice of team has no home in this class. Each such branch elsewhere restates the pairing of colour and method, and a swapped pair compiles cleanly and quietly configures the wrong team. I want the pairing written once, beside the senders it refers to, with the team as an ordinary argument.

So I give the class a small public enum, Komand, with Red, Blue, Yellow and Green, and one sender per team setting that takes a Komand and the data byte. Nesting the enum in the class keeps the short name out of the global namespace, where another type could plausibly be called the same. The member order follows the order the team codes use, so the enum reads the same way as the methods around it.

The tempting shortcut is arithmetic: take the first code of a block and add the team index. The comment above the all-teams Pererogden sender warns against treating codes that way, because that variant uses 69, well outside 21 to 24. The four colours alone would work by offset, but then each code would live in two places, once in the colour method and once as a base number, and the two could drift apart.

Instead the private SendKomand receives the four colour senders as System.Action<byte> values and calls the one that matches. No code number appears in the new senders at all. If a colour method ever changes its code, the team-aware sender follows without anyone touching it. The cost is four short-lived delegates per call, which I accept for a setting sent now and then; it would only matter if somebody sent settings every frame.

A concrete case: a caller wants to give the green team a value of 5. Today it has to branch its way to SendConfigFP_addLifeGreenKomand (5), which sends 68, 14, the mode, the function number and 5. With the new sender it calls SendConfigFP_addLifeKomand (Komand.Green, 5); the switch picks that same green method, and the same five values go out. The radio side has nothing new to understand.

The second case is a bad team. A C# enum accepts any integer through a cast, so (Komand)4 is a legal value, and it is an easy one to produce from an index that is off by one. With base plus offset, 11 plus 4 would be 15, which the comment just below the green sender assigns to one of the three "All" methods. A wrong index would then turn into a valid command for something else entirely, which is the worst way to fail here.

In SendKomand that value reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. The throw happens before any colour sender runs, so nothing goes out and gl.izbranID[115] is not touched. I prefer this to a silent return, because a setting that never leaves looks from the outside just like one that was sent. No existing caller can meet the exception, since it is only reachable through the new senders.

I leave an "all teams" member out of the enum on purpose. Pererogden has its own all-teams code and remontTagAllKomand sends 58, but I have no such code for every one of the nine settings. Inventing one would alter the protocol, and quietly sending four commands in a row would be a different behaviour from a single all-teams command. The callers that want everyone keep using the dedicated methods, and the comment on the enum says so.

The order of the four delegates is the one thing the compiler cannot check, since they all have the same type. To keep it easy to review, every new sender lays them out identically: red and blue on one line, yellow and green on the next. Since the colour is part of each method name, a swap is visible at a glance, and there are only nine such lists to read.

I place each new sender after the colour methods it serves, with three of the places holding two settings each: addApt with addOboim, addProtiv with addBron, and YvelYron with Neuyazv. Names follow the existing ones with the colour dropped, so addAptRedOneLife has addAptOneLife as its team-aware counterpart. The comments that list the codes remain true, because no code is introduced or moved.

Callers that use the colour methods need no change: those signatures and bodies stay, and a call with (byte)data binds to the same method as before because every new sender has a different name. A caller that switches over and builds the team from an index must make sure its own numbering starts at zero with red and runs red, blue, yellow, green. That still has to be checked wherever such an index comes from.

A test should replace the receiving side with a recorder and go through all nine settings with all four teams, comparing each result with what the matching colour sender produces for the same byte. That pins the delegate order, which is the real risk. One further case should pass (Komand)4 and expect the exception, no recorded send, and the flag left as it was. Passing 0 and 255 as data is worth including too, since the byte is meant to travel through unchanged.

@@ -42,6 +42,46 @@
 		
 	}
 	/// <summary>
+	/// The four teams, in the red, blue, yellow, green order that the per-team codes follow. There
+	/// is no member for all teams: only some settings have such a code, and those are sent by
+	/// their own methods.
+	/// </summary>
+	public enum Komand
+	{
+		Red,
+		Blue,
+		Yellow,
+		Green
+	}
+	
+	/// <summary>
+	/// Passes data to the one sender that belongs to komand. The codes stay in the colour methods,
+	/// so each is still written in a single place. A value outside the enum throws before any
+	/// sender runs, so nothing is sent and the flag is not touched.
+	/// </summary>
+	void SendKomand (Komand komand, byte data, System.Action<byte> red, System.Action<byte> blue,
+	  System.Action<byte> yellow, System.Action<byte> green)
+	{
+	  switch (komand)
+	  {
+	  case Komand.Red:
+	    red (data);
+	    break;
+	  case Komand.Blue:
+	    blue (data);
+	    break;
+	  case Komand.Yellow:
+	    yellow (data);
+	    break;
+	  case Komand.Green:
+	    green (data);
+	    break;
+	  default:
+	    throw new System.ArgumentOutOfRangeException ("komand", komand, "Unknown team");
+	  }
+	}
+	
+	/// <summary>
 	/// Sends code 1 with the current mode and function number.
 	/// </summary>
 	public void SendConfigFP_addLife (byte data)
@@ -117,6 +157,17 @@
 	  ScriptSendConfigID.SendRfConfigKomplekt (68,14, gl.regimRabotiFP, ScriptReadSaveFuncFP.numFunnctionSendFP, data);
 	  gl.izbranID[115]=false;
 	}
+	
+	/// <summary>
+	/// Sends the addLife setting to the given team through its colour method, codes 11 to 14.
+	/// An unknown team throws and sends nothing, as in every sender that takes a Komand.
+	/// </summary>
+	public void SendConfigFP_addLifeKomand (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_addLifeRedKomand, SendConfigFP_addLifeBlueKomand,
+	    SendConfigFP_addLifeYellowKomand, SendConfigFP_addLifeGreenKomand);
+	}
 	/// <summary>
 	/// Codes 15, 16 and 17 are sent by the three "All" methods here. Code 18 is not sent from this
 	/// class.
@@ -189,6 +240,17 @@
 	  ScriptSendConfigID.SendRfConfigKomplekt (68,24, gl.regimRabotiFP, ScriptReadSaveFuncFP.numFunnctionSendFP, data);
 	  gl.izbranID[115]=false;
 	}
+	
+	/// <summary>
+	/// Sends the Pererogden setting to the given team through its colour method, codes 21 to 24.
+	/// For all teams at once use SendConfigFP_PererogdenAllKomand.
+	/// </summary>
+	public void SendConfigFP_PererogdenKomand (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_PererogdenRedKomand, SendConfigFP_PererogdenBlueKomand,
+	    SendConfigFP_PererogdenYellowKomand, SendConfigFP_PererogdenGreenKomand);
+	}
 	/// <summary>
 	/// The all-teams variant uses 69, well outside the 21 to 24 run of its team versions. Codes
 	/// therefore cannot be computed as a base plus a team offset.
@@ -259,6 +321,27 @@
 	  gl.izbranID[115]=false;
 	}
 	
+	/// <summary>
+	/// Sends the addApt one-life setting to the given team through its colour method, codes 29
+	/// to 32.
+	/// </summary>
+	public void SendConfigFP_addAptOneLife (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_addAptRedOneLife, SendConfigFP_addAptBlueOneLife,
+	    SendConfigFP_addAptYellowOneLife, SendConfigFP_addAptGreenOneLife);
+	}
+	
+	/// <summary>
+	/// Sends the addOboim setting to the given team through its colour method, codes 33 to 36.
+	/// </summary>
+	public void SendConfigFP_addOboimKomand (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_addOboimRedKomand, SendConfigFP_addOboimBlueKomand,
+	    SendConfigFP_addOboimYellowKomand, SendConfigFP_addOboimGreenKomand);
+	}
+	
 	public void SendConfigFP_addProtivRedKomand (byte data)
 	{
 	  gl.izbranID[115]=true;
@@ -316,6 +399,26 @@
 	}
 	
 	/// <summary>
+	/// Sends the addProtiv setting to the given team through its colour method, codes 37 to 40.
+	/// </summary>
+	public void SendConfigFP_addProtivKomand (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_addProtivRedKomand, SendConfigFP_addProtivBlueKomand,
+	    SendConfigFP_addProtivYellowKomand, SendConfigFP_addProtivGreenKomand);
+	}
+	
+	/// <summary>
+	/// Sends the addBron setting to the given team through its colour method, codes 41 to 44.
+	/// </summary>
+	public void SendConfigFP_addBronKomand (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_addBronRedKomand, SendConfigFP_addBronBlueKomand,
+	    SendConfigFP_addBronYellowKomand, SendConfigFP_addBronGreenKomand);
+	}
+	
+	/// <summary>
 	/// Codes 45 to 48 are the per-team counterparts of the single YvelYronTime code 19.
 	/// </summary>
 	public void SendConfigFP_YvelYronRedKomand (byte data)
@@ -377,6 +480,26 @@
 	
 	
 	/// <summary>
+	/// Sends the YvelYron setting to the given team through its colour method, codes 45 to 48.
+	/// </summary>
+	public void SendConfigFP_YvelYronKomand (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_YvelYronRedKomand, SendConfigFP_YvelYronBlueKomand,
+	    SendConfigFP_YvelYronYellowKomand, SendConfigFP_YvelYronGreenKomand);
+	}
+	
+	/// <summary>
+	/// Sends the Neuyazv setting to the given team through its colour method, codes 49 to 52.
+	/// </summary>
+	public void SendConfigFP_NeuyazvKomand (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_NeuyazvRedKomand, SendConfigFP_NeuyazvBlueKomand,
+	    SendConfigFP_NeuyazvYellowKomand, SendConfigFP_NeuyazvGreenKomand);
+	}
+	
+	/// <summary>
 	/// Codes 53 to 56 are the last four-code team block.
 	/// </summary>
 	public void SendConfigFP_remontTagRedKomand (byte data)
@@ -404,6 +527,17 @@
 	  gl.izbranID[115]=true;
 	  ScriptSendConfigID.SendRfConfigKomplekt (68,56, gl.regimRabotiFP, ScriptReadSaveFuncFP.numFunnctionSendFP, data);
 	  gl.izbranID[115]=false;
+	}
+	
+	/// <summary>
+	/// Sends the remontTag setting to the given team through its colour method, codes 53 to 56.
+	/// For all teams at once use SendConfigFP_remontTagAllKomand.
+	/// </summary>
+	public void SendConfigFP_remontTagKomand (Komand komand, byte data)
+	{
+	  SendKomand (komand, data,
+	    SendConfigFP_remontTagRedKomand, SendConfigFP_remontTagBlueKomand,
+	    SendConfigFP_remontTagYellowKomand, SendConfigFP_remontTagGreenKomand);
 	}
 	
 	/// <summary>
